Twitter error responses are mapped to localisation keys only by searching the response text for known phrases. Errors 32 and 135 share the same text, so the key for 135 can never be returned and a timestamp failure is shown as a plain authentication failure. A response whose wording differs from the expected phrase also gets no key, even when it carries a known numeric error code. The lookup should trust the numeric code in the response first and fall back to the phrase only when no known code is present. Plain-text messages should map as they do now.

CheckTwitterErrorMessage takes the string a post attempt produced and returns a localisation key such as "Friend_Twitter_Error_Code_88". Elsewhere the method is called with the JSON body returned on a failed tweet. Today it is a long else-if chain of message.Contains checks, each setting desriptionCode to a fixed key. The first phrase that matches wins, and if none matches the method returns the empty string, which callers read as no known error.

The weakness is plain in the chain. The first branch tests "Could not authenticate you" and yields the key for 32. Further down, a branch tests exactly the same text and yields the key for 135. Since the first branch always catches that text, the 135 branch is dead and its key is unreachable. No reordering can fix this, because the texts are identical. The only thing that tells the two errors apart is the numeric code the service sends beside the message. The error body has the shape {"errors":[{"message":"...","code":N}]}, so the code sits in the very string the method already receives. It is just never read.

A second, smaller weakness follows from the same design. Matching on English wording is brittle. A response with a known code and slightly different text, such as a missing sentence fragment or a changed trailing part, falls through to the empty string even though the code identifies the error exactly.

What I want is a two-step lookup. First I pull every numeric "code" member out of the string in document order. If any of them is a code we have a key for, I return that key. Only when none is known do I fall back to phrase matching in the old order. Plain-text inputs with no code member behave exactly as before, and JSON bodies become precise.

To keep the codes, phrases and order in one place, I replace the chain with a static table of entries, each holding a code and a phrase, listed in the same order as the old branches. The key no longer has to be written sixteen times. It is TwitterErrorKeyPrefix, "Friend_Twitter_Error_Code_", concatenated with the code, which gives exactly the strings the chain returned, for example "Friend_Twitter_Error_Code_32". The entry for 135 keeps its duplicate phrase, so the fallback still resolves that text to 32, as the old chain did. I note that beside the table so nobody "fixes" the duplicate by deleting it.

I use an array rather than a Dictionary<int, string> because the fallback depends on order, and dictionary enumeration order is not something to rely on. The table has sixteen entries, so a linear scan in IsKnownTwitterErrorCode costs nothing worth measuring. I also considered parsing the body with a JSON library. The project probably has one, but this file does not use it. A regex from System.Text.RegularExpressions is enough for one numeric member and keeps the method working on non-JSON text. The pattern matches the quoted key "code", optional whitespace, a colon, optional whitespace and a run of digits. It will not match keys like "error_code", because the quotes are part of the pattern. Each captured group goes through int.TryParse, so an absurdly long digit run is skipped instead of throwing.

Null input needs a thought. Today message.Contains on a null string throws a NullReferenceException. Regex.Matches with null would throw an ArgumentNullException instead, which would quietly change the failure. So ExtractTwitterErrorCodes first calls message.IndexOf with an ordinal comparison to check whether the text has a "code" member at all. That call throws the same NullReferenceException as before. It also skips the regex for plain-text messages. I return a List<int> rather than writing an iterator, so this check runs right away and not lazily on first enumeration. That keeps the exception at the same point in the call.

One phrase changes in form. The phrase for code 68 used to include a trailing reference after "Please migrate to API v1.1.". In the table I match on the sentence text only. Any message that contained the old full text also contains this shorter text, so every input that matched before still matches. The response the service actually sends carries the code 68 anyway, so the code path handles it first.

Example one: the input {"errors":[{"message":"Could not authenticate you.","code":135}]}. Under the present lines the first branch matches the text and the method returns "Friend_Twitter_Error_Code_32". Under the new lines the extracted codes are [135]. 135 is in the table, so the method returns "Friend_Twitter_Error_Code_135". That is the intended difference.

Example two: the plain string "Rate limit exceeded" with no JSON. It has no "code" member, so the code list is empty. Phrase matching reaches the 88 entry and returns "Friend_Twitter_Error_Code_88", the same as today. A body like {"errors":[{"message":"Status is over 140 characters.","code":186}]} yields [186], which is not in the table. It then falls back to phrases, finds none and returns string.Empty, again as before.

If a body carries several errors, the first known code in document order wins. Unknown codes ahead of it are skipped rather than forcing the phrase fallback. That matches the "first match wins" rule the chain already followed, now applied to codes. One caller-visible widening follows: a body with a known code and unexpected wording now gets that code's key where it used to get the empty string. The task asks for this.

Beyond the method body, the change touches the usings, which gain System.Collections.Generic for the list and System.Text.RegularExpressions for the pattern. It also touches the member region, which holds the entry struct, the table, the key prefix and the compiled regex, and a spot just before Dispose for the two private static helpers. The file header gains a sentence saying that Twitter error texts map to keys by code first and phrase second, since it lists the class's other behaviours. The signature and return type of CheckTwitterErrorMessage stay as they are, so the call in the post manager compiles and is used unchanged.

A test should pin down several cases. Every table phrase other than the one for 68 given as plain text yields the same key as the old chain, including the 32 text. A JSON body with code 135 yields the 135 key. A JSON body with an unknown code and a known phrase yields the phrase's key. A body with two errors, an unknown code first and a known one second, yields the known one. A key like "error_code":32 without a separate "code" member is not mistaken for a code. The empty string returns the empty string, and null still throws a NullReferenceException.

@@ -4,9 +4,12 @@
  * Facebook member, because the helper is null until then. Dispose only drops the static instance,
  * so the next Inst access builds a fresh, uninitialised one. The selected type is static and
  * survives disposal. The Twitter login and logout methods have empty bodies, and IsLoggedInTwitter
- * returns false.
+ * returns false. Twitter error texts map to localisation keys by their numeric error code first and
+ * by a known phrase second.
  */
 using UnityEngine;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 ///<summary>
 /// SNSで使用するクラス処理統括クラス.
@@ -20,6 +23,50 @@
 	/// </summary>
 	DRFacebookUtility FacebookUtility = null;
 
+	///<summary>Twitterエラーコードとエラーメッセージの対応.</summary>
+	struct TwitterErrorEntry
+	{
+		public readonly int Code;
+		public readonly string Phrase;
+
+		public TwitterErrorEntry(int code, string phrase)
+		{
+			Code = code;
+			Phrase = phrase;
+		}
+	}
+
+	/// <summary>
+	/// Known Twitter error codes, in the order their phrases are tried. Codes 32 and 135 share a
+	/// phrase, so phrase matching always picks 32; 135 is only reached through its code.
+	/// </summary>
+	static readonly TwitterErrorEntry[] TwitterErrorTable = new TwitterErrorEntry[] {
+		new TwitterErrorEntry(32, "Could not authenticate you"),
+		new TwitterErrorEntry(34, "Sorry, that page does not exist"),
+		new TwitterErrorEntry(64, "Your account is suspended and is not permitted to access this feature"),
+		new TwitterErrorEntry(68, "The Twitter REST API v1 is no longer active. Please migrate to API v1.1."),
+		new TwitterErrorEntry(88, "Rate limit exceeded"),
+		new TwitterErrorEntry(89, "Invalid or expired token"),
+		new TwitterErrorEntry(130, "Over capacity"),
+		new TwitterErrorEntry(131, "Internal error"),
+		new TwitterErrorEntry(135, "Could not authenticate you"),
+		new TwitterErrorEntry(161, "You are unable to follow more people at this time"),
+		new TwitterErrorEntry(179, "Sorry, you are not authorized to see this status"),
+		new TwitterErrorEntry(185, "User is over daily status update limit"),
+		new TwitterErrorEntry(187, "Status is a duplicate."),
+		new TwitterErrorEntry(215, "Bad authentication data"),
+		new TwitterErrorEntry(231, "User must verify login"),
+		new TwitterErrorEntry(251, "This endpoint has been retired"),
+	};
+
+	///<summary>TwitterエラーのローカライズKey接頭辞.</summary>
+	const string TwitterErrorKeyPrefix = "Friend_Twitter_Error_Code_";
+
+	/// <summary>
+	/// Picks every numeric "code" member out of an error response body.
+	/// </summary>
+	static readonly Regex TwitterErrorCodeRegex = new Regex("\"code\"\\s*:\\s*(\\d+)");
+
 	///<summary>SNS種別.</summary>
 	public enum SelectSNSType
 	{
@@ -140,49 +187,56 @@
 	public string CheckTwitterErrorMessage(string message)
 	{
 		//投稿エラー対応 https://dev.twitter.com/docs/error-codes-responses
-		string desriptionCode = string.Empty;
-		// The first matching phrase wins, so branch order decides the key; if nothing matches, the
-		// empty string is returned, which callers read as no known error.
-		if(message.Contains("Could not authenticate you")) {
-			desriptionCode = "Friend_Twitter_Error_Code_32";
-		} else if(message.Contains("Sorry, that page does not exist")) {
-			desriptionCode = "Friend_Twitter_Error_Code_34";
-		} else if(message.Contains("Your account is suspended and is not permitted to access this feature")) {
-			desriptionCode = "Friend_Twitter_Error_Code_64";
-		} else if(message.Contains("The Twitter REST API v1 is no longer active. Please migrate to API v1.1. https://dev.twitter.com/docs/api/1.1/overview")) {
-			desriptionCode = "Friend_Twitter_Error_Code_68";
-		} else if(message.Contains("Rate limit exceeded")) {
-			desriptionCode = "Friend_Twitter_Error_Code_88";
-		} else if(message.Contains("Invalid or expired token")) {
-			desriptionCode = "Friend_Twitter_Error_Code_89";
-		} else if(message.Contains("Over capacity")) {
-			desriptionCode = "Friend_Twitter_Error_Code_130";
-		} else if(message.Contains("Internal error")) {
-			desriptionCode = "Friend_Twitter_Error_Code_131";
-		} else if(message.Contains("Could not authenticate you")) {
-			desriptionCode = "Friend_Twitter_Error_Code_135";
-		} else if(message.Contains("You are unable to follow more people at this time")) {
-			desriptionCode = "Friend_Twitter_Error_Code_161";
-		} else if(message.Contains("Sorry, you are not authorized to see this status")) {
-			desriptionCode = "Friend_Twitter_Error_Code_179";
-		} else if(message.Contains("User is over daily status update limit")) {
-			desriptionCode = "Friend_Twitter_Error_Code_185";
-		} else if(message.Contains("Status is a duplicate.")) {
-			desriptionCode = "Friend_Twitter_Error_Code_187";
-		} else if(message.Contains("Bad authentication data")) {
-			desriptionCode = "Friend_Twitter_Error_Code_215";
-		} else if(message.Contains("User must verify login")) {
-			desriptionCode = "Friend_Twitter_Error_Code_231";
-		} else if(message.Contains("This endpoint has been retired")) {
-			desriptionCode = "Friend_Twitter_Error_Code_251";
-		}
-		return desriptionCode;
+		// Numeric codes in the response are trusted first, in the order they appear, because they
+		// tell apart errors whose texts are equal. Only when none of them is known does the text
+		// fall back to phrase matching, where the first table entry that matches wins.
+		foreach(int code in ExtractTwitterErrorCodes(message)) {
+			if(IsKnownTwitterErrorCode(code)) {
+				return TwitterErrorKeyPrefix + code;
+			}
+		}
+		for(int i = 0; i < TwitterErrorTable.Length; i++) {
+			if(message.Contains(TwitterErrorTable[i].Phrase)) {
+				return TwitterErrorKeyPrefix + TwitterErrorTable[i].Code;
+			}
+		}
+		// Nothing matched: the empty string is returned, which callers read as no known error.
+		return string.Empty;
 	}
 
 	///<summary>FacebookのGraphAPIを使用し、権限状態を取得する.</summary>
 	public void CheckFacebookPermissions(Facebook.FacebookDelegate callback)
 	{
 		FacebookUtility.CheckPermission(callback);
+	}
+
+	///<summary>Twitterのエラー応答に含まれるエラーコードを出現順に取得する.</summary>
+	static List<int> ExtractTwitterErrorCodes(string message)
+	{
+		List<int> codes = new List<int>();
+		// Plain text without a "code" member skips the pattern; like the phrase check, a null
+		// message throws here.
+		if(message.IndexOf("\"code\"", System.StringComparison.Ordinal) < 0) {
+			return codes;
+		}
+		foreach(Match match in TwitterErrorCodeRegex.Matches(message)) {
+			int code;
+			if(int.TryParse(match.Groups[1].Value, out code)) {
+				codes.Add(code);
+			}
+		}
+		return codes;
+	}
+
+	///<summary>ローカライズKeyが用意されたTwitterエラーコードかを判定する.</summary>
+	static bool IsKnownTwitterErrorCode(int code)
+	{
+		for(int i = 0; i < TwitterErrorTable.Length; i++) {
+			if(TwitterErrorTable[i].Code == code) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void Dispose()
